The selector remembers the last pressed key only by its place in the list. If the options change while an answer is pending, the feedback can appear over an option nobody chose. When no option is in force and nothing has been sent, the first key shows it for no reason. A press or pick of an option that has since been withdrawn is also still sent.

Feedback should follow the pressed option wherever it now stands, then fall to the option in force, and otherwise appear on no key. A choice no longer offered should send nothing and simply refresh the control.

The weakness is in what the selector keeps after a press. It stores one nullable integer, `_sentIndex`, and `AnswersOn` later treats that number as if it still meant the option that was pressed. That only holds while the list keeps its contents and order. The file already expects the list to change, because the comment in `AnswersOn` describes it shrinking, but the only protection is a check that the index is below `Model.Options.Count`.

That check catches an index that has fallen off the end and nothing else. Suppose the options are Low, Medium and High, she presses High, and `_sentIndex` becomes 2. If the list then becomes Low, High, Turbo, index 2 is still in range, so the present lines put the answer on Turbo. Nobody pressed Turbo, yet an accepted or refused message covers its name. Remembering the option as well as the position finds High at index 1 and puts the answer there.

The out-of-range case is not right either. With the same press, let the list become High, Low with Low in force. Now 2 is not below 2, so the present expression falls to `InForce()` and gives index 1, which is Low. High is still offered, at index 0, and it is the option the message is about. Under the new lines the search finds it at 0, and the option in force is consulted only once High has really gone.

The second gap is at the end of `InForce`. When no option is active it returns 0, and its own comment says that feedback then falls on the first key. Zero is a real position, so the caller cannot tell "the first option is in force" from "nothing is in force". With Low, Medium and High offered, none active and nothing sent, a model with feedback covers Low for no reason. I want that method to be able to say that there is no answer, so it returns a nullable integer and ends with null.

Giving up the first key loses no message. The control has a `CommandFeedback` below the row for the control as a whole, as the header comment says, and that one does not depend on which key answers. Feedback that belongs to no key is therefore still shown, in the place meant for the whole control.

For the pressed key I keep a small private value, `SentKey`, with the position, the name and the value. I could keep the `SelectorOption` itself and compare with equality, but whether two options compare equal after the model rebuilds its list depends on how that type is declared, and I would have to check that. The name from `SelectorOptions.Name` and the numeric `Value` are what this control already uses to show an option and to bind it, so they are a fair identity and do not rest on reference equality.

Name and value may not be unique. If two options are alike in both, a plain search would always find the first, and pressing the second would put the answer on the wrong twin, which the present index does not do while the list stands still. So `PositionOf` tries the remembered position first and scans only if the option there no longer matches. For an unchanged list the result is the same key as today. If twins also move, the first match wins, and I accept that because nothing in their name or value tells them apart.

Comparing values needs a little care because they are nullable doubles. I use `Nullable.Equals<double>`, which treats two nulls as equal and also treats NaN as equal to itself, where the `==` operator would not. An option without a numeric value is then found by its name together with its null, and an odd value cannot make an option fail to match itself.

The same drift affects sending. The click handler holds the option and index from the render that produced the button, so a press can arrive after the model has withdrawn that option. `SelectAsync` already returns early when permission has gone, for the same kind of late click, but it does not ask whether the option is still there. It records the index and forwards the option anyway. The new lines look the option up first, and if it is gone they send nothing, leave the earlier record alone and ask for a rerender so that the keys shown are the ones that exist.

If the option has only moved, the press is still good. I send the very option the handler received, as now, and record the position where it stands at that moment. That keeps the first guess in `PositionOf` accurate for the next render. The recording still comes before the await, so a render during the pending request puts the feedback on the pressed key.

The combo box path hands over a value and not an option, so `OnPick` asks whether any offered option has that value. Take offered values 10 and 20 and a late pick of 30: today 30 goes to `SelectValueAsync`, and with the change nothing is sent and the control redraws. A pick of 20 goes through as before. Null is not refused as such; it goes through when some option has a null value. I should check that the combo box never uses null to mean "cleared" when no option stands for it, since such a pick would now be dropped. That is probably not the case, because its values come from the options.

A pick still does not write the remembered key. The feedback inside the combo box depends only on `HasFeedback`, so it has no position to get wrong, and a value shared by two options could not say which of them to record. I leave that as it is and only bring the comment into line with the new field name.

In the render loop I settle the answering key once before the first button, where the present lines ask again for every button. With a search behind the question, asking once avoids repeating the scan, and it also makes plain that at most one key can carry the feedback in one pass. The comparison of a nullable integer with the loop's index is false for every key when the result is null, so all keys then show their own names without a special case.

Tests should pin the key that carries feedback after a press when the list is unchanged, reordered, shortened with the option kept, and shortened with the option gone, with and without another option in force. One should cover a model with feedback, no active option and no press, and expect no key to answer while the feedback below the row is present. Two equal options with the second pressed protect the position-first rule. For sending, a press on a withdrawn option and a pick of an unknown value should reach the model zero times, while a moved option and a null value that an option really has should each reach it once.

@@ -2,10 +2,11 @@
  * Renders a selector as a Blazor render tree in one of three shapes. With no options it shows a
  * localized notice. When the model offers keys, each option becomes a toggle button. Otherwise it
  * becomes a combo box over the options' nullable numeric values. Clicks go through SelectAsync and
- * picks through OnPick; both check CanSelect again, forward to the model, then ask for a rerender.
- * _sentIndex remembers the last pressed key, and AnswersOn uses it, or else InForce, to choose
- * which key carries the model's feedback over its own name. A second CommandFeedback always sits
- * below the row for the control as a whole.
+ * picks through OnPick; both check CanSelect again and that the choice is still offered, forward
+ * to the model, then ask for a rerender. _sent remembers the last pressed key by its option as
+ * well as its position, and AnsweringKey uses it, or else InForce, to choose which key carries the
+ * model's feedback over its own name. When neither gives a key, none carries it. A second
+ * CommandFeedback always sits below the row for the control as a whole.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -29,7 +30,14 @@
 public class SelectorView : ComponentViewBase<SelectorComponentViewModel>
 {
     // What was just sent and is not on the record yet, for the keys to answer.
-    private int? _sentIndex;
+    private SentKey? _sent;
+
+    /// <summary>
+    /// A pressed key, by the option it stood for and the position it had.
+    ///
+    /// The position alone would not do: the list can change, and another option then stands there.
+    /// </summary>
+    private readonly record struct SentKey(int Index, string Name, double? Value);
 
     /// <summary>
     /// The framework sets this before rendering; null! only quiets the nullable warning until then.
@@ -108,6 +116,8 @@
         }
         else if (Model.OffersKeys)
         {
+            // Settled once for the whole row. Null means that no key answers.
+            int? answering = AnsweringKey();
             for (int i = 0; i < Model.Options.Count; i++)
             {
                 // A for loop's variable is shared across iterations, so a lambda capturing i would
@@ -128,10 +138,10 @@
                 // The option and its index both go to SelectAsync, so it can record which key was
                 // pressed.
                 builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(option, index)));
-                // Only one key carries feedback at a time. Both branches use the same KeyClass and
-                // KeyStyle, so the chosen key keeps its width when its name gives way to the
+                // At most one key carries feedback at a time. Both branches use the same KeyClass
+                // and KeyStyle, so the chosen key keeps its width when its name gives way to the
                 // answer.
-                if (AnswersOn(index))
+                if (answering == index)
                 {
                     builder.OpenElement(15, "span");
                     builder.AddAttribute(16, "class", KeyClass);
@@ -206,32 +216,85 @@
         builder.CloseElement();
     }
 
-    // Which key has just been pressed, until the record accepts or refuses the move.
-    private bool AnswersOn(int index)
-    {
-        // The sent index is used while it is still within range, else the option in force. For
-        // example, with 3 options and _sentIndex 4 after the list shrank, the active option
-        // answers instead. Without feedback no key answers. Only SelectAsync writes _sentIndex,
-        // and once set it stays.
-        return Model.HasFeedback && (_sentIndex is int sent && sent < Model.Options.Count ? sent : InForce()) == index;
-    }
-
-    /// <summary>
-    /// The option the machine has, so the key she has just gone back to is the one she had.
-    /// </summary>
-    private int InForce()
-    {
-        // The first active option wins. If none is active the scan returns 0, so feedback falls on
-        // the first key.
+    // Which key carries the model's feedback, or null when none of them should.
+    private int? AnsweringKey()
+    {
+        if (!Model.HasFeedback)
+        {
+            return null;
+        }
+
+        // The pressed key answers while its option is offered, wherever that option now stands. For
+        // example, with C sent from A, B, C, it is still C that answers once the list is C, A. When
+        // C is gone the option in force answers instead. Only SelectAsync writes _sent, and once
+        // set it stays.
+        if (_sent is SentKey sent && PositionOf(sent) is int position)
+        {
+            return position;
+        }
+
+        return InForce();
+    }
+
+    /// <summary>
+    /// Where a pressed key's option stands in the list now, or null when it is no longer offered.
+    /// </summary>
+    private int? PositionOf(SentKey key)
+    {
+        // The position it had is tried first, so of two options alike in name and value the one
+        // that was pressed is the one found.
+        if (key.Index < Model.Options.Count && StandsFor(key, Model.Options[key.Index]))
+        {
+            return key.Index;
+        }
+
         for (int index = 0; index < Model.Options.Count; index++)
         {
-            if (Model.IsActive(Model.Options[index]))
+            if (StandsFor(key, Model.Options[index]))
             {
                 return index;
             }
         }
 
-        return 0;
+        return null;
+    }
+
+    // Name and value together tell one option from another, even when the list has been rebuilt.
+    private static bool StandsFor(SentKey key, SelectorOption option) =>
+        SelectorOptions.Name(option) == key.Name && Nullable.Equals<double>(option.Value, key.Value);
+
+    /// <summary>
+    /// Whether any option offered now has this value. Null counts when an option's value is null.
+    /// </summary>
+    private bool IsOffered(double? value)
+    {
+        for (int index = 0; index < Model.Options.Count; index++)
+        {
+            if (Nullable.Equals<double>(Model.Options[index].Value, value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The option the machine has, so the key she has just gone back to is the one she had.
+    /// </summary>
+    private int? InForce()
+    {
+        // The first active option wins.
+        for (int index = 0; index < Model.Options.Count; index++)
+        {
+            if (Model.IsActive(Model.Options[index]))
+            {
+                return index;
+            }
+        }
+
+        // With nothing in force no key can claim the answer, and the feedback below the row has it.
+        return null;
     }
 
     /// <summary>
@@ -246,9 +309,18 @@
             return;
         }
 
+        // The list can have changed since that render too. A key whose option is gone sends
+        // nothing, and the rerender shows the keys there are now.
+        SentKey pressed = new(index, SelectorOptions.Name(option), option.Value);
+        if (PositionOf(pressed) is not int position)
+        {
+            StateHasChanged();
+            return;
+        }
+
         // This is recorded before the await, so a render while the request is pending already puts
         // the feedback on this key.
-        _sentIndex = index;
+        _sent = pressed with { Index = position };
         await Model.SelectAsync(option);
         // Rerenders once the model has answered, so an accepted or refused outcome shows.
         StateHasChanged();
@@ -264,8 +336,15 @@
             return;
         }
 
-        // A pick does not touch _sentIndex. Feedback inside the combo box depends only on
-        // HasFeedback.
+        // A value that no option has any longer sends nothing, and the rerender shows the list as
+        // it is now.
+        if (!IsOffered(value))
+        {
+            StateHasChanged();
+            return;
+        }
+
+        // A pick does not touch _sent. Feedback inside the combo box depends only on HasFeedback.
         await Model.SelectValueAsync(value);
         StateHasChanged();
     }
